The formula editor constants can only recognise a field reference that stands at the very beginning of the text. A formula such as "2 * [PayRate.Base]" yields nothing, and one with several references yields only the first, so code that needs the fields a formula uses has to cut the text up itself. We want one shared way to get every field reference in a formula, split into the part before the first dot and the part after it, in order of appearance and without repeats. The existing start-of-text matching must keep behaving exactly as it does today.

FieldRegex describes one bracketed reference: an opening bracket, word characters, a dot, then any mix of dots and word characters, and a closing bracket. Its pattern begins with a caret and its options do not include Multiline, so it can succeed only at position zero of the input. That suits a caller who asks whether the text starts with a reference. It does not suit one who asks which fields a formula uses.

Two inputs show the gap. For "[Employee.Rate] * [PayRate.Base] + [Employee.Rate]" the present expression matches once, giving "Employee" and "Rate", and says nothing about PayRate. For "2 * [PayRate.Base]" it does not match at all, because the first character is a digit. Calling Matches instead of Match changes neither result, since the caret holds every attempt to the beginning.

A caller cannot easily work around this either. Passing a start index to Match does not help, because the caret still refers to the real beginning of the string. What remains is to search for brackets and take substrings, or to write a second pattern elsewhere. Either way the knowledge of what a reference looks like leaves the one place that holds it, and the copies can drift apart.

The shortest step would be to drop the caret from FieldRegex. I reject that, because the field is public and its anchoring is documented in the class summary. Someone probably relies on it as a test for a leading reference, and "2 * [PayRate.Base]" would suddenly pass. So FieldRegex keeps its meaning, and a second expression, AnyFieldRegex, matches at any position.

The two expressions must agree on the shape of a reference, so I move the unanchored pattern into a private constant, FieldPattern, and build FieldRegex from a caret plus that constant. The resulting string is character for character the one in use today. The options go into a shared private constant too, with the same three flags. Both are compile-time constants, so the order in which the static fields initialise does not matter.

An expression alone still leaves every caller to loop over matches, pick groups and drop repeats, so I add GetFields, which takes the formula and returns a list of key and value pairs. The key is the part before the first dot and the value is the rest. For the first example it returns Employee with Rate, then PayRate with Base, and the second Employee reference adds nothing. For "2 * [PayRate.Base]" it returns the single pair PayRate and Base.

I consider giving the two groups names inside the pattern, which would read nicely. But FieldRegex shares the pattern, and named groups change what GetGroupNames reports for it. Leaving the groups unnamed and giving their numbers a name in code avoids touching anything a caller can observe. FieldRegexGroups does this with Source as 1 and Name as 2, in the same nested static class style as JsKeys.

Repeats are detected on the whole matched text, brackets included. The text between the brackets determines both parts, so equal text means an equal pair and different text means a different pair. The comparison is ordinal, so "[Employee.Rate]" and "[employee.rate]" stay two entries. The IgnoreCase flag might suggest folding them, but the pattern contains no letters for it to act on, and I have no ground here to decide that field names ignore case. Reporting the spelling as written leaves that choice to the caller.

Several edge cases follow from the pattern and I keep them on purpose. "[Employee]" has no dot and is skipped. "[Employee.Rate.X]" gives Employee and "Rate.X", since everything after the first dot belongs to the second group. Either part may be empty, so "[.Rate]" yields an empty key, and "[.]" yields two empty strings. Filtering those out would make the new method disagree with FieldRegex about what counts as a reference. A reference containing a space, such as "[Employee.Pay Rate]", matches neither expression.

One difference between the two expressions deserves attention: with "[[Employee.Rate]" the anchored form fails on the doubled bracket, while the unanchored one finds the reference from the second bracket on. That is the natural reading of matching anywhere. The method does not parse the formula, so a reference inside quoted text is reported as well. Whether the formula language has quoted text at all still has to be checked, but a pattern is not the place to settle it. An empty formula gives an empty list, and a null one raises the ArgumentNullException that Matches already throws, which I leave visible rather than hide as a formula without fields.

The comments need to follow. The class summary speaks only of FieldRegex and of names, keys and descriptions, so it should also mention reading references and the unanchored expression with the same groups. The nested class calls itself constants only, which stops being true once it carries a method. The FieldRegex comment gains a sentence about the beginning of the input, so that the choice between the two is clear where they are declared. The only new import is System.Collections.Generic, for the list, the pair and the set.

Tests should pin the old behaviour first: FieldRegex still matches "[Employee.Rate.X] + 1" with groups "Employee" and "Rate.X", and still fails on "2 * [PayRate.Base]". For GetFields they should cover the three-reference formula above, checking both order and the single Employee entry, then a reference in the middle, the dotless "[Employee]" giving nothing, an empty first part, two spellings that differ only in case, and the empty string. A check that both expressions return the same two groups for one leading reference would guard the shared pattern.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace SolraRa.Descriptor
 {
 	/// <summary>
-	/// Holds the names, keys and descriptions shared by the formula editor control. FieldRegex is
-	/// anchored only at the start, so it matches a reference at the beginning of the input and
-	/// ignores any text after the closing bracket. The first group takes the word characters before
-	/// the first dot and may be empty; the second group takes the rest, including any further dots.
+	/// Holds the names, keys and descriptions shared by the formula editor control, and reads the
+	/// field references in a formula. FieldRegex is anchored only at the start, so it matches a
+	/// reference at the beginning of the input and ignores any text after the closing bracket.
+	/// AnyFieldRegex has the same two groups without the anchor, so it matches a reference at any
+	/// position. The first group takes the word characters before the first dot and may be empty;
+	/// the second group takes the rest, including any further dots.
 	/// For example, "[Employee.Rate.X] + 1" gives "Employee" and "Rate.X", and ".Rate]" with an
 	/// empty first part also matches, but "[Employee]" does not, because at least one dot is
 	/// required. In JsKeys.Template, {0} is the window variable name and {1} is placed inside
@@ -46,7 +49,7 @@
 		public const string ToolboxData = "<{0}:ExpressionControl Width = 150px runat = server ></{0}:ExpressionControl>";
 
 		/// <summary>
-		/// GALVATECExpressionPanel constants.
+		/// Constants and formula reading for the expression panel.
 		/// </summary>
 		public static class GALVATECExpressionPanel
 		{
@@ -56,11 +59,25 @@
 			public const string CallBackReadFormula = "ReadFormula";
 
 			/// <summary>
-			/// Field regex.
-			/// </summary>
-			public static readonly Regex FieldRegex = new Regex(
-				@"^\[(\w*)[.]{1}([.\w]*)\]",
-				RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+			/// Pattern of one field reference, not tied to a position in the input.
+			/// </summary>
+			private const string FieldPattern = @"\[(\w*)[.]{1}([.\w]*)\]";
+
+			/// <summary>
+			/// Options shared by the field regexes.
+			/// </summary>
+			private const RegexOptions FieldRegexOptions =
+				RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
+
+			/// <summary>
+			/// Field regex. Matches a reference at the beginning of the input only.
+			/// </summary>
+			public static readonly Regex FieldRegex = new Regex("^" + FieldPattern, FieldRegexOptions);
+
+			/// <summary>
+			/// Any field regex. Matches a reference at any position in the input.
+			/// </summary>
+			public static readonly Regex AnyFieldRegex = new Regex(FieldPattern, FieldRegexOptions);
 
 			/// <summary>
 			/// Js keys.
@@ -109,6 +126,22 @@
 			}
 
 			/// <summary>
+			/// Group numbers of the field regexes.
+			/// </summary>
+			public static class FieldRegexGroups
+			{
+				/// <summary>
+				/// The part before the first dot.
+				/// </summary>
+				public const int Source = 1;
+
+				/// <summary>
+				/// The part after the first dot.
+				/// </summary>
+				public const int Name = 2;
+			}
+
+			/// <summary>
 			/// Parameters.
 			/// </summary>
 			public static class Parameters
@@ -127,6 +160,30 @@
 				/// Equal symbol.
 				/// </summary>
 				public const string Equal = "=";
+			}
+
+			/// <summary>
+			/// Reads every field reference in a formula, in the order of first appearance.
+			/// A reference repeated with the same spelling is returned once.
+			/// </summary>
+			/// <param name="formula">The formula text.</param>
+			/// <returns>The part before the first dot as the key and the rest as the value.</returns>
+			public static IList<KeyValuePair<string, string>> GetFields(string formula)
+			{
+				var fields = new List<KeyValuePair<string, string>>();
+				var seen = new HashSet<string>();
+
+				foreach (Match match in AnyFieldRegex.Matches(formula))
+				{
+					if (seen.Add(match.Value))
+					{
+						fields.Add(new KeyValuePair<string, string>(
+							match.Groups[FieldRegexGroups.Source].Value,
+							match.Groups[FieldRegexGroups.Name].Value));
+					}
+				}
+
+				return fields;
 			}
 		}
 
